The hike fiche's style keys can only be reached one field at a time. Nothing says which keys make up a section of the fiche: the colors, the info icons, the download buttons or the simulation bar. Nothing lists the full set either. A skin editor or a style check therefore has to copy the key list by hand, and that copy drifts whenever a key is added. I want the class itself to expose these groups and the complete set, and to answer whether a given key belongs to the simulation bar. This lets tools check that a style defines what each part of the fiche needs.

Today the class is a flat series of public static fields, each a new DptFicheRandoStyle built with a name, an InfosType and a French description. The doc comments already sort them into sections: three fiche colors, three info icons, the two notation images, the PDF/GPX button keys, and the simu_ keys of the simulation bar. That grouping exists only in the comments. Code that wants "all simulation keys" or "every key a style must provide" has to list the fields itself. The fiche reads them one by one, pulling colors with GetColor and sprites with GetSprite, so any checker would need the same list written out a second time.

The need belongs to this class. It is the one place that knows which keys exist, so it is the natural owner of the list. I want static arrays per section, a complete array, and a small predicate for the simulation bar, since that section has the most keys and is the one most likely to be checked as a block.

Static field initialization order matters here. C# runs static field initializers in textual order. An array written above the fields it references would capture nulls. So each group array goes directly after the fields it collects. FicheColors follows iconColor, InfoIcons follows Denivelation, and DownloadButtonKeys follows gpxIcon. SimulationKeys and AllKeys go after simu_graphPointer, the last field. At that point every key is already built, and the doc comment on the first array says why the arrays sit where they do. The arrays only reference existing instances and create none. Whatever the InfosEnum base constructor does with each key, it still happens exactly once per field.

I considered a single dictionary keyed by name or by section. A name lookup would depend on how InfosEnum stores or exposes the name, and this class does not show that, so I keep to references I know. Plain arrays also read naturally next to the field declarations. I leave the notation pair out of the section arrays because it is only two images with one purpose. It still appears in AllKeys, between the info icons and the button keys, matching declaration order.

IsSimulationKey walks SimulationKeys and compares with ReferenceEquals instead of ==. Every key is a single static instance, so identity is the right test, and it cannot be changed by an equality operator the base class might define. A null key matches nothing and returns false, so the method needs no extra guard. The arrays are readonly so the fields cannot be reassigned. The contents of an array can still be written, which is the usual trade-off with public arrays. The existing keys keep their plain public static form.

Some examples. Today there is no way to ask whether simu_stopIcon is part of the simulation bar short of comparing against eight fields by hand. With the new lines, IsSimulationKey(DptFicheRandoStyle.simu_stopIcon) returns true. IsSimulationKey(DptFicheRandoStyle.pdfIcon) returns false, because pdfIcon is in DownloadButtonKeys and not in SimulationKeys. AllKeys holds 3 colors, 3 info icons, 2 notation images, 3 button keys and 8 simulation keys, 19 in total. That is every field the class declares, in the same order.

Nothing else changes. The existing field names, key strings, types and descriptions stay as they are. GetEnumType, GetRefClassName, GetMenuType and the constructor are untouched. Every current read, such as GetColor(DptFicheRandoStyle.simu_color2) in the chart or GetSprite(DptFicheRandoStyle.Notation) in the fiche, compiles and behaves exactly as before. No call site has to adopt the groups, and the fiche can move to them later if useful.

A test should pin down three things. No entry of any array is null, which guards the declaration order. AllKeys has the same count as the declared fields and contains each section array's members. IsSimulationKey is true for all eight simu_ keys and false for the other eleven and for null. The count check also catches the real risk going forward: someone adds a key and forgets to add it to AllKeys or to its section.

@@ -37,12 +37,21 @@
     public static DptFicheRandoStyle secondColor = new DptFicheRandoStyle("DptFicheRando_secondColor", InfosType.Color, "Couleur du séparateur sous le titre");
     public static DptFicheRandoStyle iconColor = new DptFicheRandoStyle("DptFicheRando_iconColor", InfosType.Color, "Couleur des icônes");
     /// <summary>
+    /// The three colors of the fiche, in the order above. Each group array is declared after its
+    /// keys so that their static initializers have already run when the array is built.
+    /// </summary>
+    public static readonly DptFicheRandoStyle[] FicheColors = { mainColor, secondColor, iconColor };
+    /// <summary>
     /// Duration, Distance and Denivelation are image keys for the info icons; Distance shares its
     /// member name with DptFicheRandoData.Distance, which is a content key.
     /// </summary>
     public static DptFicheRandoStyle Duration = new DptFicheRandoStyle("DptFicheRando_Duration", InfosType.Image, "Icône de la durée");
     public static DptFicheRandoStyle Distance = new DptFicheRandoStyle("DptFicheRando_Distance", InfosType.Image, "Icône de la distance");
     public static DptFicheRandoStyle Denivelation = new DptFicheRandoStyle("DptFicheRando_Denivelation", InfosType.Image, "Icône du dénivelé");
+    /// <summary>
+    /// The image keys of the info icons: duration, distance and denivelation.
+    /// </summary>
+    public static readonly DptFicheRandoStyle[] InfoIcons = { Duration, Distance, Denivelation };
     /// <summary>
     /// Difficulty is drawn with two images, one for reached levels and one for the levels above
     /// them, up to the highest.
@@ -55,6 +64,10 @@
     public static DptFicheRandoStyle pdfBgButton = new DptFicheRandoStyle("DptFicheRando_pdfBgButton", InfosType.Image, "Fond des boutons PDF et GPX");
     public static DptFicheRandoStyle pdfIcon = new DptFicheRandoStyle("DptFicheRando_pdfIcon", InfosType.Image, "Icône du bouton PDF");
     public static DptFicheRandoStyle gpxIcon = new DptFicheRandoStyle("DptFicheRando_gpxIcon", InfosType.Image, "Icône du bouton GPX");
+    /// <summary>
+    /// The keys of the PDF and GPX download buttons, the shared background first.
+    /// </summary>
+    public static readonly DptFicheRandoStyle[] DownloadButtonKeys = { pdfBgButton, pdfIcon, gpxIcon };
     /// <summary>
     /// The simu_ keys style the simulation bar; its three colors are for the buttons and pointer,
     /// the elevation profile, and the bar background.
@@ -74,4 +87,44 @@
     /// Image of the walker pointer placed on the elevation profile.
     /// </summary>
     public static DptFicheRandoStyle simu_graphPointer = new DptFicheRandoStyle("DptFicheRando_simu_graphPointer", InfosType.Image, "Pointeur du marcheur sur le profil");
+
+    /// <summary>
+    /// Every key of the simulation bar: its three colors, then its icons and the walker pointer.
+    /// </summary>
+    public static readonly DptFicheRandoStyle[] SimulationKeys =
+    {
+        simu_color1, simu_color2, simu_color3,
+        simu_decoIcon, simu_playIcon, simu_pauseIcon, simu_stopIcon,
+        simu_graphPointer
+    };
+
+    /// <summary>
+    /// Every key of the fiche, in declaration order, for tools that check a style defines them all.
+    /// </summary>
+    public static readonly DptFicheRandoStyle[] AllKeys =
+    {
+        mainColor, secondColor, iconColor,
+        Duration, Distance, Denivelation,
+        Notation, Notation_off,
+        pdfBgButton, pdfIcon, gpxIcon,
+        simu_color1, simu_color2, simu_color3,
+        simu_decoIcon, simu_playIcon, simu_pauseIcon, simu_stopIcon,
+        simu_graphPointer
+    };
+
+    /// <summary>
+    /// True if the key belongs to the simulation bar. Compares references, as every key is a
+    /// single static instance; a null key gives false.
+    /// </summary>
+    public static bool IsSimulationKey(DptFicheRandoStyle key)
+    {
+        foreach (DptFicheRandoStyle simuKey in SimulationKeys)
+        {
+            if (ReferenceEquals(simuKey, key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
